A game keeps everything in pairs ending in 1 and 2, so anyone showing it from one player's point of view first has to work out which side that hand played on and then choose every field to match. The rating fields are a further trap: a computed delta may never have reached the hand's rating. Let a game answer, for a given hand, who the opponent was, what the score was from that side, whether that hand has confirmed, how much its rating really changed and what it ended up at. Asking about a hand that did not play should fail clearly. Stored data and existing members stay as they are.

The game is stored symmetrically: fields ending in 1 belong to one hand, fields ending in 2 to the other, and the class comment is the only thing that ties them together. That suits storage and the rating calculation, but most questions about a game come from one hand: my score, my opponent, my rating change. Today each caller answers them by comparing ids and picking suffixes. The guest link code in the tournament service already does so, swapping Score1 and Score2 on a guestFirst flag. One wrong suffix in such code still compiles and simply shows the other player's number.

The rating pair is where this hurts most. RatingDelta1 and RatingDelta2 are not always what happened to the hand, because RatingNotApplied1 and RatingNotApplied2 mark a delta that was computed but not added. The tournament code that takes a rating back checks RatingNotApplied2 before subtracting, so the rule is real and has to be remembered wherever a delta is used. ConfirmDate adds a second condition: its comment says it is set when both sides have confirmed and the ratings were applied, so without it no change has reached a rating yet.

I want a few methods that take a hand id and read the right side: GetOpponentHandId, GetScore, IsConfirmedBy, GetAppliedRatingDelta and GetEndRating, plus HasHand to ask whether the hand took part at all. They share one private check, IsFirstSide, so the choice of side is made in one place. I considered a separate view object holding one side's values, but that means a new type and a copy of the fields for what is a handful of lookups. Get-only properties would not help either, since the hand has to be passed in. Methods also stay out of the Entity Framework mapping, so the table needs no new columns.

Take game 7 with PlayerHand1Id 12, PlayerHand2Id 34, a score of 3 to 7, a ConfirmDate, StartRatingPlayer2 of 1500, RatingDelta2 of 18 and RatingNotApplied2 true. At present a caller interested in hand 34 has to notice that it is side 2, and adding start and delta gives 1518, a rating the hand never got from this game. With the new methods GetScore(34) gives 7 and 3, GetOpponentHandId(34) gives 12, GetAppliedRatingDelta(34) gives 0 and GetEndRating(34) gives 1500. With RatingNotApplied2 false the last two become 18 and 1518.

An unconfirmed game needs two different answers. A change of 0 is correct, since nothing was applied. An end rating is not known, and the start rating is probably not filled in before the ratings are computed, so GetEndRating returns null instead of a number that looks real. A hand that did not play gets an ArgumentException; for hand 99 in game 7 it reads "Hand 99 did not play in game 7." before the framework adds the parameter name. Falling through to side 2 would be the silent mistake I am trying to remove. The check runs before the ConfirmDate test, so a wrong id fails on pending games too.

Some limits are worth stating. The lookups compare ids, not the PlayerHand1 and PlayerHand2 objects, so they work when the hands are not loaded, but a new game must have its ids set. They are for games already in memory, as Entity Framework cannot translate them into SQL filters. A later discard does not alter the answer: the methods describe what the game did when it was confirmed, and the comment on the applied change says so. IsExpired and ToString keep their behaviour, and callers reading the paired fields directly are unaffected.

Tests should ask both hands of one game with uneven scores, so a swapped suffix shows. They should cover the applied and not applied delta on each side, with different flags on the two sides, a pending game giving 0 and null, one side confirmed and the other not, and a foreign hand id: HasHand returns false and each of the other methods throws, including on a pending game.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// A game between two player hands. Fields ending in 1 belong to PlayerHand1's side, those ending in 2 to PlayerHand2's.
+/// The methods that take a hand id read these fields from that hand's side; they work on loaded games, not in queries.
 /// </summary>
 public class GameModel
 {
@@ -21,6 +22,7 @@
     public DateTime SubmitDate { get; set; }
     /// <summary>Set when both sides have confirmed and the ratings were applied.</summary>
     public DateTime? ConfirmDate { get; set; }
+    /// <summary>Each side's own confirmation; <see cref="IsConfirmedBy"/> looks it up by hand.</summary>
     public bool IsConfirmed1 { get; set; }
     public bool IsConfirmed2 { get; set; }
     /// <summary>Each hand's rating before the game, and the change the game made to it.</summary>
@@ -28,7 +30,10 @@
     public int StartRatingPlayer2 { get; set; }
     public int RatingDelta1 { get; set; }
     public int RatingDelta2 { get; set; }
-    /// <summary>A delta that was computed but not added to the hand's rating (tournament rules).</summary>
+    /// <summary>
+    /// A delta that was computed but not added to the hand's rating (tournament rules).
+    /// <see cref="GetAppliedRatingDelta"/> takes this into account.
+    /// </summary>
     public bool RatingNotApplied1 { get; set; }
     public bool RatingNotApplied2 { get; set; }
     /// <summary>The game counted towards a side's qualification (that hand was not rated yet).</summary>
@@ -45,6 +50,43 @@
     public int? TelegramTopicId { get; set; }
 
     public bool IsExpired(DateTime now) => ConfirmDate is null && SubmitDate + ConfirmationPeriod < now;
+
+    /// <summary>Whether the hand is one of the two that played this game.</summary>
+    public bool HasHand(int handId) => handId == PlayerHand1Id || handId == PlayerHand2Id;
+
+    public int GetOpponentHandId(int handId) => IsFirstSide(handId) ? PlayerHand2Id : PlayerHand1Id;
+
+    /// <summary>The score as the given hand sees it.</summary>
+    public (decimal Own, decimal Opponent) GetScore(int handId) =>
+        IsFirstSide(handId) ? (Score1, Score2) : (Score2, Score1);
+
+    public bool IsConfirmedBy(int handId) => IsFirstSide(handId) ? IsConfirmed1 : IsConfirmed2;
+
+    /// <summary>
+    /// What the game really added to the hand's rating when it was confirmed: 0 while it is unconfirmed
+    /// or if the delta was not applied. A later discard is not reflected.
+    /// </summary>
+    public int GetAppliedRatingDelta(int handId)
+    {
+        var (delta, notApplied) = IsFirstSide(handId)
+            ? (RatingDelta1, RatingNotApplied1)
+            : (RatingDelta2, RatingNotApplied2);
+        return ConfirmDate is null || notApplied ? 0 : delta;
+    }
+
+    /// <summary>The hand's rating right after the game, or null while the game is unconfirmed.</summary>
+    public int? GetEndRating(int handId)
+    {
+        var startRating = IsFirstSide(handId) ? StartRatingPlayer1 : StartRatingPlayer2;
+        return ConfirmDate is null ? null : startRating + GetAppliedRatingDelta(handId);
+    }
+
+    private bool IsFirstSide(int handId)
+    {
+        if (!HasHand(handId))
+            throw new ArgumentException($"Hand {handId} did not play in game {Id}.", nameof(handId));
+        return handId == PlayerHand1Id;
+    }
 
     public override string ToString() =>
         $"Game {Id}: hand {PlayerHand1Id} {Score1}:{Score2} hand {PlayerHand2Id}";
